Messages that clients send while the server is already listening, but before the server application is started, are thrown away without a receipt or any trace. A client that connects early can lose its first messages, perhaps its login, and never learn why. Such messages should be kept and handled once the application has started, in the order each client sent them and ahead of that client's later ones. Keep a bounded number per connection, report any overflow on the console, let callers see how many are waiting, and forget those of a client that leaves before the start.

The gap sits at the top of OnReceivedAsync. It reads ServerApplication.IsStarted, and when that is false it returns, and the comment above the check says outright that such messages get no receipt and no log entry. Nothing in StartAsync ties listening to the application being started, so there is a window in which the server accepts connections, registers channels and reads messages it then discards.

That window matters more than its length suggests, because the first messages on a connection are probably the important ones. If a login falls into it, the client has an open socket and a registered channel, yet nothing on the server has acted on what it said. From the client's side this looks the same as a server that hangs.

Take a client that sends m1 and m2 before the start and m3 after it. Under the present lines the calls for m1 and m2 both hit the return, and only m3 goes on to the adapter. Under the new lines m1 and m2 go into a backlog for that channel and HeldMessageCount reads 2. Once IsStarted turns true they are processed as m1, then m2, and the call for m3 waits for both before it processes m3.

The smallest alternative is to make OnReceivedAsync wait until the application has started. I decide against it because the callback given to StartReceiveAsync would then be stuck inside the first message. If the receive loop awaits its callback, as it probably does, it would stop reading, and a client that disconnects during the wait might not be noticed until after the start. Holding the message and returning at once keeps the loop running and keeps the early call as quick as it is today.

Refusing to listen until the application is started is the other obvious route, but it changes what StartAsync means for whoever calls it. The application may well count as started only after its servers have been started, in which case waiting there could block the startup itself. That would still have to be checked, and the backlog avoids the question altogether.

I keep one backlog per channel instead of a single shared queue. Order only has to hold within a connection, and with a shared queue one slow message handled inline would delay every other client's backlog. The key is the channel object and not its name, because the channel map keeps only the first channel stored under a name. A second channel with the same name would otherwise mix its messages with the first one's.

IsStarted is the only sign of the start that these lines use, so delivery looks at it every 100 milliseconds while something is held. The loop exists only for a channel with a backlog and ends when that backlog is empty, so a server that starts before its clients arrive never runs it. A start event would be neater, but it would mean widening the application's interface for a short startup window, and 100 milliseconds at startup is a delay nobody should feel.

The delicate part is the hand-over from held to live messages. IsStarted is read under the same lock that guards the backlogs, and a backlog leaves the dictionary only under that lock and only when its queue is empty. The last held message is taken out of the queue first and processed next, and the backlog is removed on the following pass. A live message that arrives during that processing therefore still finds the backlog and waits for its delivery task. Delivery is launched through Task.Run, so no message is ever processed on the thread that is holding the lock.

After the start each message costs two short lock acquisitions and a dictionary lookup that normally finds nothing. No await happens inside a lock, so one client's slow handling cannot hold up another client there. I accept that cost in exchange for having a single place where the ordering rule lives.

The backlog needs a ceiling, since an application that never starts would otherwise let every client grow the server's memory. I set it at 100 messages per channel and drop the newest beyond that, which keeps the earliest messages, where a login would be. If 103 messages arrive on one channel before the start, the present lines lose all 103 silently. The new lines hold 100, count 3 as dropped, and write one console line with the channel name and that number when delivery ends, so a flood of messages does not become a flood of output.

A client may also leave before the start. Delivering its messages later could mean acting on a login from a connection that no longer exists and sending receipts into a closed channel, so its held messages are cleared when its receiving ends. If the application has started by then, they stay and delivery finishes, because messages that arrive after the start are not withdrawn when their sender leaves either. Clearing empties the queue, and the delivery loop then ends on its next pass.

Errors need a home as well. Today the callback in StartAsync catches whatever OnReceivedAsync throws, but a held message is processed after that call has returned. The delivery loop therefore has its own try around each message and writes the same console text, so one failing message does not stop those behind it. Anyone who calls OnReceivedAsync directly should know that, for a message held before the start, failures show up on the console and not as an exception from the call.

There are two consequences I want to be clear about. The check is on IsStarted being false, so if the application can be stopped and started again, messages that arrive in between are held in the same way, within the same limit. Also, a handler that runs inline during delivery and awaits OnReceivedAsync for the same channel would wait on itself. I think that is unlikely, but the handlers should be checked for it.

A test needs an application whose IsStarted can be switched and an adapter that records the messages it is told about. It should pin down that two early messages and one late one on a channel arrive in order, that the count goes from 2 to 0, and that a message that throws does not block the next. Two more cases cover the limits: 103 early messages give exactly 100 deliveries and one console line reporting 3 dropped, and a channel whose receiving ends before the start delivers nothing. A message that arrives after the start on a channel with no backlog should go straight through as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs the pipe-based server. StartAsync listens through a PipeServer, registers each accepted
  * connection as a client send channel, feeds its messages to OnReceivedAsync and drops the channel
- * when its receive loop ends. OnReceivedAsync ignores messages until ServerApplication is started,
- * answers receipt requests on the same channel, then queues the message or handles it inline
+ * when its receive loop ends. OnReceivedAsync holds messages per channel until ServerApplication is
+ * started and then delivers them in arrival order. Processing a message answers its receipt
+ * request on the same channel, then queues the message or handles it inline
  * depending on UseQueun. Login checks, registration and status updates go to
  * IMessageServerAdapterService, looked up once at construction. Channels live in a concurrent map
  * keyed by name and shared by all connections of this singleton.
@@ -11,6 +12,7 @@
 using Torlador.Melbetro.Extensions;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Pipelines;
 using System.Linq;
 using System.Net.Sockets;
@@ -57,6 +59,22 @@
         /// Returns a snapshot array, so it does not change when connections come and go afterwards.
         /// </summary>
         public IMessageSendChannel[] ClientMessageChannels => _clientMessageChannels.Values.ToArray();
+
+        /// <summary>
+        /// Number of messages, over all channels, that still wait for the server application to
+        /// start. A message already being delivered is not counted.
+        /// </summary>
+        public int HeldMessageCount
+        {
+            get
+            {
+                lock (_backlogs)
+                {
+                    return _backlogs.Values.Sum(b => b.Messages.Count);
+                }
+            }
+        }
+
         /// <summary>
         /// 心跳时间 单位秒
         /// </summary>
@@ -70,6 +88,18 @@
         /// Keyed by ChannelName. Here the first channel stored under a name keeps it.
         /// </summary>
         private ConcurrentDictionary<string, IMessageSendChannel> _clientMessageChannels = new ConcurrentDictionary<string, IMessageSendChannel>();
+
+        /// <summary>
+        /// Messages waiting for the server application to start. Keyed by the channel itself,
+        /// because a second channel under a taken name is not in the map above. The dictionary is
+        /// also the lock for every access to it and to the backlogs in it.
+        /// </summary>
+        private readonly Dictionary<IMessageSendChannel, MessageBacklog> _backlogs = new Dictionary<IMessageSendChannel, MessageBacklog>();
+
+        /// <summary>
+        /// Pause between two looks at ServerApplication.IsStarted while messages are held.
+        /// </summary>
+        private const int StartCheckMilliseconds = 100;
 
         /// <summary>
         /// 指示是否立刻处理消息还是放入队列延后处理，默认 true
@@ -81,6 +111,12 @@
         /// inline.
         /// </summary>
         private bool _useQueue = true;
+
+        /// <summary>
+        /// Most messages held for one channel before the server application starts. Later ones are
+        /// dropped, so the earliest, such as a login, are kept.
+        /// </summary>
+        public int HeldMessageLimit { get; private set; } = 100;
 
         /// <summary>
         /// Only stores settings and builds the PipeServer. Nothing listens until StartAsync is
@@ -101,6 +137,10 @@
             _useQueue = useQueue;
         }
 
+        /// <summary>
+        /// May run before the server application is started. Messages that arrive in between are
+        /// held and delivered after the start.
+        /// </summary>
         public async Task StartAsync()
         {
             // The callback runs once for each accepted channel. MessageEncypt is handed to the
@@ -116,7 +156,8 @@
                 await _pipeServer.StartReceiveAsync(channel, async (_msg) =>
                 {
                     // Each message is handled in its own try, so a message that throws is logged
-                    // and does not end the channel's receive loop.
+                    // and does not end the channel's receive loop. Errors of held messages are
+                    // logged by DeliverBacklogAsync instead.
                     try
                     {
                         await OnReceivedAsync(channel, _msg);
@@ -126,7 +167,9 @@
                         Console.WriteLine("PipeServerService occured Exception:" + ex.ToString());
                     }
                 });
-                // the client has gone: its channel goes too
+                // the client has gone: its channel goes too, and so do the messages it still has
+                // waiting if the server application has not started
+                DiscardHeldMessages(channel);
                 _clientMessageChannels.TryRemove(new KeyValuePair<string, IMessageSendChannel>(channel.ChannelName, channel));
             }, this.MessageEncypt);
         }
@@ -192,6 +235,23 @@
         }
 
         /// <summary>
+        /// Called when a channel has ended. Before the start nobody is left to answer, so its held
+        /// messages are cleared, which also ends DeliverBacklogAsync. After the start they are left
+        /// for delivery.
+        /// </summary>
+        private void DiscardHeldMessages(IMessageSendChannel channel)
+        {
+            lock (_backlogs)
+            {
+                MessageBacklog backlog = null;
+                if (!ServerApplication.IsStarted && _backlogs.TryGetValue(channel, out backlog))
+                {
+                    backlog.Messages.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// 更新客户端应用程序状态
         /// </summary>
         /// <param name="clientId"></param>
@@ -234,16 +294,120 @@
 
         /// <summary>
         /// 当收到信息时发生
-        /// </summary>
+        /// Before the server application starts, the message is only held and the call returns.
+        /// </summary>
+        /// <param name="replayChannel"></param>
         /// <param name="_msg"></param>
         public async Task OnReceivedAsync(IMessageSendChannel replayChannel, MessageEntity _msg)
         {
-            // Messages that arrive before the server application starts are dropped with no
-            // receipt and no log entry.
-            if (!ServerApplication.IsStarted)
+            if (TryHoldMessage(replayChannel, _msg))
             {
                 return;
             }
+
+            // Messages still held for this channel are older than this one, so they go first.
+            await WaitForBacklogAsync(replayChannel);
+            await ProcessMessageAsync(replayChannel, _msg);
+        }
+
+        /// <summary>
+        /// Returns false when the server application is started and the message should be processed
+        /// now. Otherwise the message is held, or dropped if the channel's backlog is full.
+        /// </summary>
+        private bool TryHoldMessage(IMessageSendChannel channel, MessageEntity msg)
+        {
+            lock (_backlogs)
+            {
+                if (ServerApplication.IsStarted)
+                {
+                    return false;
+                }
+
+                MessageBacklog backlog = null;
+                if (!_backlogs.TryGetValue(channel, out backlog))
+                {
+                    backlog = new MessageBacklog();
+                    _backlogs.Add(channel, backlog);
+                    // Task.Run keeps delivery off this thread, which holds the lock.
+                    backlog.Delivery = Task.Run(() => DeliverBacklogAsync(channel, backlog));
+                }
+
+                if (backlog.Messages.Count >= HeldMessageLimit)
+                {
+                    backlog.DroppedCount++;
+                }
+                else
+                {
+                    backlog.Messages.Enqueue(msg);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Completes when no held message of the channel is left, at once if there is none.
+        /// </summary>
+        private Task WaitForBacklogAsync(IMessageSendChannel channel)
+        {
+            lock (_backlogs)
+            {
+                MessageBacklog backlog = null;
+                return _backlogs.TryGetValue(channel, out backlog) ? backlog.Delivery : Task.CompletedTask;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the server application to start, then processes the channel's held messages
+        /// one after another. Ends when the backlog is empty.
+        /// </summary>
+        private async Task DeliverBacklogAsync(IMessageSendChannel channel, MessageBacklog backlog)
+        {
+            while (true)
+            {
+                MessageEntity msg = null;
+                lock (_backlogs)
+                {
+                    // The backlog goes only after its last message has been processed, so newer
+                    // messages of the channel wait until then.
+                    if (backlog.Messages.Count == 0)
+                    {
+                        _backlogs.Remove(channel);
+                        break;
+                    }
+                    if (ServerApplication.IsStarted)
+                    {
+                        msg = backlog.Messages.Dequeue();
+                    }
+                }
+
+                if (msg == null)
+                {
+                    await Task.Delay(StartCheckMilliseconds);
+                    continue;
+                }
+
+                try
+                {
+                    await ProcessMessageAsync(channel, msg);
+                }
+                catch (System.Exception ex)
+                {
+                    Console.WriteLine("PipeServerService occured Exception:" + ex.ToString());
+                }
+            }
+
+            if (backlog.DroppedCount > 0)
+            {
+                Console.WriteLine("PipeServerService dropped " + backlog.DroppedCount + " messages of channel " + channel.ChannelName
+                    + " received before the server application started, limit is " + HeldMessageLimit);
+            }
+        }
+
+        /// <summary>
+        /// Processes one message of a started server application.
+        /// </summary>
+        private async Task ProcessMessageAsync(IMessageSendChannel replayChannel, MessageEntity _msg)
+        {
 
             // The adapter is told about the message first, with the channel's protocol and client
             // application.
@@ -282,5 +446,23 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Messages one channel sent before the server application started.
+        /// </summary>
+        private sealed class MessageBacklog
+        {
+            public Queue<MessageEntity> Messages { get; } = new Queue<MessageEntity>();
+
+            /// <summary>
+            /// Messages that came after HeldMessageLimit was reached.
+            /// </summary>
+            public int DroppedCount { get; set; }
+
+            /// <summary>
+            /// The running DeliverBacklogAsync call for this backlog.
+            /// </summary>
+            public Task Delivery { get; set; }
+        }
     }
 }
